When no push token arrives in time, callers get the placeholder token, and nothing tells them it is not a real one. If the device's token turns up afterwards it silently replaces the placeholder, so anyone who has already read the token keeps using the wrong value. Callers should be able to ask whether the token they hold is the placeholder, and should be notified with the real token when it takes the placeholder's place. A token that arrives in time should cause no notification. Existing polling, the timeout and the token values must stay as they are.

A caller learns two things today: whether a token is loaded, and what the token string is. Both fallback paths set `_pushTokenLoaded` to true and put `NoPushTokenString` into `_pushToken`, which is the same pair of assignments a genuine token gets. From outside, "the device gave us a token" and "we gave up waiting" look alike unless the caller compares against a private string.

The second half of the gap is in the handler that logs `OnPushTokenLoaded`. Its comment says outright that a token arriving after the timeout still replaces the placeholder. The replacement is right, but it is silent. The login code polls for the loaded state and then passes `PushToken` to its auto-login call, so a slow registration probably leaves the server holding the placeholder for that session, even though a usable token sits in `_pushToken` moments later.

Take a token, "device-push-token", delivered six seconds in. Under the present lines the timer passes `time >= 5f`, the placeholder goes in, and a poller reads `NoPushTokenString`. At six seconds `_pushToken` becomes "device-push-token" and nobody hears of it. With the new lines `IsPlaceholderToken` is true from the fifth second, and at the sixth `DeviceTokenArrivedLate` fires once with "device-push-token" and the property goes back to false. If the same token comes after two seconds, the strings and the loaded flag behave as they do today, the property is never true, and the event does not fire, because the poller reads the right value the first time.

I could make the wait longer or refuse late tokens, but neither helps. A longer wait delays every caller on a device that never gets a token, and refusing late tokens throws away the value we want. An event fits because the interesting moment comes after polling has normally stopped. I keep it narrow, for a token that displaces the placeholder only, so that subscribers need not work out whether they already have the value.

For the state itself I prefer a separate `_placeholderInUse` flag to comparing `_pushToken` with `NoPushTokenString`. The comparison would work for ordinary tokens, but it ties the meaning to a piece of text, and the handler needs to know what was handed out, not what the string happens to look like. Since the fallback is set in two places and each now has to raise the flag as well, I put the three assignments in one private method, `UsePlaceholderToken`, so the two paths cannot drift apart.

Order matters in the handler. I note whether the placeholder was in use, then clear the flag and store the token, and only then call the subscribers. A subscriber that reads `PushToken` or `IsPlaceholderToken` from inside its callback therefore sees the settled state, and if it throws, the token is already stored. A second delivery finds the flag cleared and raises nothing, even with a different token; that is a refresh rather than a replaced placeholder, and I leave it out of this change. Someone who subscribes after the late token has come gets no replay, but can check the property and read the token directly.

The immediate fallback, for platforms that are neither Android nor iPhone, goes through the same method. The property is true there as soon as initialization has run, which is correct, since the token really is the placeholder. Before any fallback or delivery the property is false while the loaded state is false too, so it is meaningful only once a token is loaded, and the comment on it says so. The event type is written as `System.Action<string>` in full, which avoids importing `System` beside `UnityEngine`, where `Object` and `Random` would become ambiguous.

A test should pin down the on-time token with no event, the timeout followed by a token with exactly one event carrying it, and a second token after that with no further event. It should also read `PushToken` inside the callback and expect the new value. The login side still has to subscribe before a late token can reach the server, and that is separate work.

@@ -18,7 +18,23 @@
 	private bool _pushTokenLoaded;
 	private string _pushToken = string.Empty;
 	
+	private bool _placeholderInUse;
+	
 	private static PushManager instance;
+	
+	// Raised with the device's token when it replaces a placeholder that callers may already have
+	// read. A token that arrives in time raises nothing, since polling picks it up.
+	public event System.Action<string> DeviceTokenArrivedLate;
+	
+	// True while PushToken is the placeholder and not a token from the device. Only meaningful
+	// once PushTokenLoaded returns true; before that it is false.
+	public bool IsPlaceholderToken
+	{
+		get
+		{
+			return _placeholderInUse;
+		}
+	}
 	
 	public string PushToken
 	{
@@ -83,8 +99,7 @@
 		}
 		else
 		{
-			_pushTokenLoaded = true;
-			_pushToken = NoPushTokenString;
+			UsePlaceholderToken();
 		}
 	}
 	
@@ -101,8 +116,7 @@
 			// Frame deltas add up, so at 0.02 s per frame the fallback fires after 250 frames.
 			if(time >= 5f)
 			{
-				_pushTokenLoaded = true;
-				_pushToken = NoPushTokenString;
+				UsePlaceholderToken();
 				break;
 			}
 			
@@ -115,9 +129,26 @@
 	{
 		Debug.Log ("OnPushTokenLoaded : " + token);
 		
-		// A token arriving after the timeout still replaces the placeholder, since nothing here
-		// refuses a late call.
+		// A token arriving after the timeout still replaces the placeholder, and subscribers are
+		// told, since the placeholder may already have been read.
+		bool replacesPlaceholder = _placeholderInUse;
+		
+		_placeholderInUse = false;
 		_pushTokenLoaded = true;
 		_pushToken = token;
+		
+		// Called last, so a handler that reads PushToken gets the new token.
+		System.Action<string> handler = DeviceTokenArrivedLate;
+		if( replacesPlaceholder && handler != null )
+		{
+			handler( token );
+		}
+	}
+	
+	private void UsePlaceholderToken()
+	{
+		_placeholderInUse = true;
+		_pushTokenLoaded = true;
+		_pushToken = NoPushTokenString;
 	}
 }
